The statistics report tests check the header unevenly. When only the 产值 group is rendered, just its top text is verified, and every header under test has 地区 on the left. The Founder export tests look for separate fragments, so a header written in the wrong order, or after the data, would still pass. The empty-result test checks only 地区 and uses a table without columns, whereas a query that finds nothing normally still has its columns. Please make these tests cover the complete header and its order in every rendering and export, without weakening any existing check.

The header tests are strong in one spot and thin everywhere else. In the full rendering, the nested table for 产值 is checked thoroughly: two rows, the column span of 2, the hidden covered cell, 工业 and 农业 beneath, and both row heights. The rendering with arguments 1 and 2 repeats only a sliver of that, a column count of 1 and the text 产值 at the top of the nested table.

That difference matters because the partial rendering is where a range mistake would most likely show. Suppose `RenderContents(1, 2)` returned the group with 农业 on the left and 工业 on the right. The present check reads `right[0, 0].ChildTable[0, 0].Text`, finds 产值 and passes. If the full set of group checks is applied there, the text at row 1, column 0 is expected to be 工业, the value found is 农业, and the test fails as it should.

The export tests have a similar weakness of another kind. They use `Assert.Contains` with isolated fragments, which proves that a fragment occurs somewhere but says nothing about its position relative to the others. With one fixed column, the fragments for 地区, 产值 and 工业 are each looked up separately, and 农业 has no fragment in the checks beside them. An export that wrote 工业 ahead of 产值, or the header after the rows, could satisfy all of them.

The empty-result test is the thinnest. It builds a report over the same two-level header, gives it a `DataTable` with neither columns nor rows, and then looks only for the 地区 cell. Take an export whose header is nothing but `[BG(][BHG,K]地区[BG)]`. The present assertion passes on it although the whole 产值 group is lost. That is a poor guarantee for a test whose name says the header is written.

I want one description of the 产值 group and one description of export order, each applied wherever it holds. For the group I move the existing assertions into `AssertOutputGroup`, which takes the nested table, and call it for both the full and the partial rendering. Nothing is dropped on the way: the row count, texts, span, visibility and heights all move over, and I add a column count of 2, which follows from the two leaf columns that 产值 spans.

For the exports, `AssertExportOrder` walks through the four header texts and then through any row fragments the caller passes. Each search starts just past the previous match, so a single pass proves both presence and order. On the truncated example above, `]地区[` is found at index 11, the next search starts at 15, and `]产值[` gives -1, so the assertion fails with a message naming the part and printing the text.

I search for the texts with their surrounding brackets. Bare 产值 would also match inside a longer text such as a report name that begins with it, and the order check could then latch on to the wrong place. The comparison is ordinal, because these are markup strings and culture rules have no business in the match. It needs `System` for `StringComparison` and `System.Linq` for joining the header parts to the rows.

The obvious alternative is to compare the entire exported string with one literal. It would be stricter, but it would also fix every dimension and border code for every case, and I would be asserting details of the empty and all-fixed layouts that the tests do not state today. The existing exact fragments already pin the markup where it is known, including the row line with `110mm`. Order is the missing property, so I add that and keep those fragments.

I also deliberately do not assert that each header text occurs exactly once. A report that runs over several pages would probably repeat its header, and a uniqueness rule would be a trap for whoever later adds such a case. Presence and order hold regardless of the page count, provided the first page opens with the header.

Every header in these tests has the plain column first and the group second, so nothing shows that the layout follows the nodes and not some habit of putting plain cells on the left. I add a case with the same two nodes the other way round. It expects two columns, the full 产值 group in the first cell, and 地区 as a plain cell without a nested table in the second. It builds its own nodes and leaves `AddTwoLevelHeader` alone, since the WinForms tests also use that method for their report titles.

The fixture needs a small rearrangement. `FounderReport` currently creates both the report and its data table, which is why the empty-result test repeats the header setup, the fixed-column count and the `ReBuild` call by hand. I give it an overload that takes a finished `DataTable`, and the one that takes rows builds its table and hands it over. The order of the steps stays as it is: header nodes, `ReBuildColumn`, `FixColumn`, `DataSource`, then `ReBuild`.

The two overloads do not compete. A `DataTable` is not an `object[]`, so passing one picks the new overload, while row arrays still pick the params version. Calling it with a fixed-column count alone also reaches the params version, and yields a table with its three typed columns and no rows. That is exactly the shape of a query that matched nothing, so I use it for a new case beside the table that has no columns at all.

In the two exports with data, the row fragments follow the header in the order check. With one fixed column that means 北京 and then 上海, and with every column fixed it means the single 北京 row. Their existing exact assertions stay in place. The two empty cases pass no rows, so there the check covers the header alone, and the first of them keeps its exact 地区 fragment as well.

What still has to be checked is whether the exporter meets the stronger expectation for empty data, with and without columns. The header comes from the title nodes and not from the table, so the 产值 group is probably written either way. If it is not, the failure would point at a real gap in the export, and the assertion should stay. The comment at the top also needs to change, because the shared header is no longer the only one tested and the new checks deserve a mention.

@@ -1,11 +1,14 @@
 /*
- * Tests the P.StatReport header model and its Founder typesetting export against one shared
+ * Tests the P.StatReport header model and its Founder typesetting export, mostly against one shared
  * two-level header: 地区 beside 产值, which has 工业 and 农业 under it. NewNode builds the Node trees, and
  * AddTwoLevelHeader adds them to a Title. Each test calls ReBuildColumn after adding the header
  * nodes and before rendering, rebuilding or exporting. FounderReport then sets the fixed-column
- * count and data, and calls ReBuild before Export.
+ * count and data, and calls ReBuild before Export. AssertOutputGroup checks a rendered 产值 group,
+ * and AssertExportOrder the order of the header texts and rows in an export.
  */
+using System;
 using System.Data;
+using System.Linq;
 using P.StatReport.Data;
 using Xunit;
 
@@ -34,6 +37,32 @@
             title.TitleNodes.Add(NewNode("T1", "产值", NewNode("T2", "工业"), NewNode("T3", "农业")));
         }
 
+        // The nested table of 产值 over 工业, 农业.
+        static void AssertOutputGroup(Table AGroup)
+        {
+            Assert.Equal(2, AGroup.RowCount);
+            Assert.Equal(2, AGroup.ColumnCount);
+            Assert.Equal("产值", AGroup[0, 0].Text);
+            // 产值 spans both leaf columns, and the cell it covers is hidden rather than removed.
+            Assert.Equal(2, AGroup[0, 0].ColumnSpan);
+            Assert.False(AGroup[0, 1].Visible);
+            Assert.Equal("工业", AGroup[1, 0].Text);
+            Assert.Equal("农业", AGroup[1, 1].Text);
+            Assert.Equal(new float[] { 6, 6 }, AGroup.RowHeights);
+        }
+
+        // The export writes the four header texts in this order, and then each of ARows in turn.
+        static void AssertExportOrder(string AText, params string[] ARows)
+        {
+            int start = 0;
+            foreach (string part in new[] { "]地区[", "]产值[", "]工业[", "]农业[" }.Concat(ARows))
+            {
+                int at = AText.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, part + " is missing or out of order in: " + AText);
+                start = at + part.Length;
+            }
+        }
+
         [Fact]
         public void RenderContents_lays_out_a_two_level_header()
         {
@@ -52,30 +81,46 @@
             // The top row's 12 equals the nested table's two rows of 6 each (6 + 6).
             Assert.Equal(12f, table.RowHeights[0]);
             Assert.Equal(30f, table.Width);
-            Table group = table[0, 1].ChildTable;
-            Assert.Equal(2, group.RowCount);
-            Assert.Equal("产值", group[0, 0].Text);
-            // 产值 spans both leaf columns, and the cell it covers is hidden rather than removed.
-            Assert.Equal(2, group[0, 0].ColumnSpan);
-            Assert.False(group[0, 1].Visible);
-            Assert.Equal("工业", group[1, 0].Text);
-            Assert.Equal("农业", group[1, 1].Text);
-            Assert.Equal(new float[] { 6, 6 }, group.RowHeights);
+            AssertOutputGroup(table[0, 1].ChildTable);
 
             // With arguments 1 and 2, only the 产值 group is laid out, as a single top-level column.
             Table right = title.RenderContents(1, 2);
             Assert.Equal(1, right.ColumnCount);
-            Assert.Equal("产值", right[0, 0].ChildTable[0, 0].Text);
+            AssertOutputGroup(right[0, 0].ChildTable);
         }
 
-        // A Founder report over the two-level header with AFixColumn fixed columns, its data rows
-        // under 地区 | 工业 | 农业.
-        static P.StatReport.Founder.Report FounderReport(int AFixColumn, params object[][] ARows)
+        [Fact]
+        public void RenderContents_keeps_the_order_of_the_nodes()
+        {
+            // The nodes of AddTwoLevelHeader the other way round, with 产值 on the left.
+            Title title = new Title();
+            title.TitleNodes.Add(NewNode("T1", "产值", NewNode("T2", "工业"), NewNode("T3", "农业")));
+            title.TitleNodes.Add(NewNode("T0", "地区"));
+            title.ReBuildColumn();
+
+            Table table = title.RenderContents();
+
+            Assert.Equal(2, table.ColumnCount);
+            AssertOutputGroup(table[0, 0].ChildTable);
+            Assert.Equal("地区", table[0, 1].Text);
+            Assert.Null(table[0, 1].ChildTable);
+        }
+
+        // A Founder report over the two-level header with AFixColumn fixed columns, bound to AData.
+        static P.StatReport.Founder.Report FounderReport(int AFixColumn, DataTable AData)
         {
             P.StatReport.Founder.Report report = new P.StatReport.Founder.Report();
             AddTwoLevelHeader(report.Title);
             report.Title.ReBuildColumn();
             report.FixColumn = AFixColumn;
+            report.DataSource = AData;
+            report.ReBuild();
+            return report;
+        }
+
+        // The same report with ARows under 地区 | 工业 | 农业; without rows the columns remain.
+        static P.StatReport.Founder.Report FounderReport(int AFixColumn, params object[][] ARows)
+        {
             DataTable data = new DataTable();
             data.Columns.Add("地区", typeof(string));
             data.Columns.Add("工业", typeof(int));
@@ -83,9 +128,7 @@
             // Each row's values go in column order 地区, 工业, 农业, matching those column types.
             foreach (object[] row in ARows)
                 data.Rows.Add(row);
-            report.DataSource = data;
-            report.ReBuild();
-            return report;
+            return FounderReport(AFixColumn, data);
         }
 
         [Fact]
@@ -101,6 +144,7 @@
             Assert.Contains("[BG(][BHG,K]地区[BG)]", text);
             Assert.Contains("[BG(][BHDWG,WKW]产值[BG)]", text);
             Assert.Contains("[BG(][BHG,WK]工业[BG)W]", text);
+            AssertExportOrder(text, "]北京[]1[]2\n", "]上海[]3[]4\n");
             // 252 mm page less caption 15, label 5 and header 12, shared by the two rows.
             Assert.Contains("\n[BHDWG110mm,WK10mmZQ,K10mmYQ,WK10mmYQW]北京[]1[]2\n[BHG110mm]上海[]3[]4\n[BG)F2]", text);
         }
@@ -112,6 +156,7 @@
             // A FixColumn of 3 covers all three leaf columns.
             string text = FounderReport(3, new object[] { "北京", 1, 2 }).Export();
 
+            AssertExportOrder(text, "]北京[]1[]2\n");
             Assert.Contains("]农业[BG)W]", text);
             Assert.Contains("]北京[]1[]2\n[BG)F2]", text);
         }
@@ -119,15 +164,18 @@
         [Fact]
         public void Founder_Export_of_an_empty_result_writes_the_header()
         {
-            P.StatReport.Founder.Report report = new P.StatReport.Founder.Report();
-            AddTwoLevelHeader(report.Title);
-            report.Title.ReBuildColumn();
-            report.FixColumn = 1;
             // The DataTable has neither columns nor rows, yet the header is still exported.
-            report.DataSource = new DataTable();
-            report.ReBuild();
+            string text = FounderReport(1, new DataTable()).Export();
 
-            Assert.Contains("[BG(][BHG,K]地区[BG)]", report.Export());
+            Assert.Contains("[BG(][BHG,K]地区[BG)]", text);
+            AssertExportOrder(text);
+        }
+
+        // A query that matches nothing: the columns are there, the rows are not.
+        [Fact]
+        public void Founder_Export_without_rows_writes_the_header()
+        {
+            AssertExportOrder(FounderReport(1).Export());
         }
     }
 }
